When a table cell has no designable content, for example because it is empty, the table designer's cell collection still gets an entry for it that is null. The internal designer's list of cells is meant to hold real cell designers only, so after the first such cell the two lists no longer correspond and differ in length. A table cell that cannot be represented should leave nothing in either list, so the collection then counts only real grid cells. Lookups by position or by report item must keep finding the same cells as today.

The trouble sits in the `Add` overload that takes a `TableCell`. It passes whatever `CreateGridCell` returns straight to the list's own `Add`, and then passes the out value `cellDesigner` to `designer.InternalDesigner.Cells.Add`. Neither value is looked at first. `CreateGridCell` begins by setting `cellDesigner` to null, and its first comment says that only a cell holding exactly one report item gets a grid cell. So null is an ordinary outcome here, not a rare failure.

The existing comment in `Add` admits the consequence: the null grid cell is kept in this list, only a non-null cell designer reaches the internal list, and so the lengths can differ. The call to the internal list is unconditional in these lines, so if nulls are filtered there, that probably happens inside that collection. Either way, this method hands a null to one list that keeps it and to another that is not supposed to hold it. That is a defect described in a comment rather than a design worth preserving.

Take a row 0 with three columns, where columns 0 and 2 each hold a text box and column 1 is empty. Going by that comment, this list ends up with three entries, the cell for column 0, null, and the cell for column 2, while the internal list has two. Index 1 means nothing in the first list and the designer for column 2 in the second. Once `Add` stops at a null grid cell, both lists get two entries and index 1 is column 2 in each.

The right place to decide is `Add`, because it is the one method that feeds both lists in a single step. I keep the return value in a local, leave the method when it is null, and otherwise add the grid cell and its designer together. One check is enough as long as `CreateGridCell` delivers its two results as a pair, so I write that contract down in its documentation: the designer is null when no grid cell is created. Its signature and body stay untouched.

The other way to make the lists correspond would be to push a null placeholder into the internal list as well. I reject that, because the comment says that list takes only non-null designers, and because placeholders force every reader of either list to test for null. Position does not need a placeholder, since each grid cell carries its own `FirstRow` and `FirstColumn`, and the lookup by row and column compares exactly those.

That lookup therefore gives the same answers. For the example row, `GetCell(0, 1)` today skips the null entry, matches nothing and returns null; with the entry absent it still matches nothing and returns null. `GetCell(0, 2)` returns the third column's cell in both situations. A position inside a merged cell also keeps returning null, because only the top-left position is compared. I leave that alone: code that walks the grid may well depend on seeing a merged cell only once.

I keep the null skip in that lookup even though `Add` for table cells no longer produces nulls. The list's own `Add` accepts a grid cell directly, and nothing in this change stops someone from passing it a null. The comment above the skip does have to change, since it blames failed cell creation for the null entries, and that will no longer be true.

The lookup by `ReportItem` treats a null entry differently from its sibling. It lets the entry through with `item` left null and relies on that not matching a real component. That works for a real argument, but it means a null entry counts as a match for a null argument. I make it skip null entries at the top like the other overload, which also lets the designated item and the fallback to the designer's component be read plainly. The order stays the same: the designated item first, then `Designer?.Component`. Any real report item gets the same cell as before.

The visible difference for other code is that enumerating or counting this collection no longer yields nulls for unrepresented cells. Code that skips nulls while enumerating is unaffected. Code that computes an index from row and column would shift, so that still has to be checked among the users of the collection, although the `GetCell` overloads already serve that need and merged cells would make such arithmetic fragile anyway.

A test should build the example row and assert that both lists hold two entries, that none is null, and that the entries at each index belong to the same column. It should also pin `GetCell(0, 1)` as null, `GetCell(0, 2)` as the cell for column 2, and the lookup by that column's text box as returning that same cell. A table whose cells are all empty should leave both lists empty.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Collection of the grid cells that represent the table cells.
         /// </summary>
+        /// <remarks>
+        /// A table cell that cannot be represented by a grid cell has no entry here, and it has no
+        /// entry in the cell list of the internal designer either.
+        /// </remarks>
         private sealed partial class TableCells : BehaviorListBase
         {
             /// <summary>
@@ -30,16 +34,32 @@
             /// <param name="cell">New item.</param>
             /// <param name="row">Row number of table.</param>
             /// <param name="column">Column number of table.</param>
+            /// <remarks>
+            /// Nothing is added when no grid cell can be created for the table cell.
+            /// </remarks>
             public void Add(TableCell cell, int row, int column)
             {
                 TableCellDesigner cellDesigner;
-                // A null grid cell is still added to this list, while only a non-null cell
-                // designer reaches the internal designer's cell list, so the two lists can differ
-                // in length.
-                Add(CreateGridCell(cell, row, column, out cellDesigner));
+                var gridCell = CreateGridCell(cell, row, column, out cellDesigner);
+                // The grid cell and the cell designer are added together or not at all, so that
+                // this list and the internal designer's cell list get their entries in step.
+                if (gridCell == null)
+                {
+                    return;
+                }
+
+                Add(gridCell);
                 designer.InternalDesigner.Cells.Add(cellDesigner);
             }
 
+            /// <summary>
+            /// Create the grid cell and the cell designer that represent the table cell.
+            /// </summary>
+            /// <param name="cell">Table cell to represent.</param>
+            /// <param name="row">Row number of table.</param>
+            /// <param name="column">Column number of table.</param>
+            /// <param name="cellDesigner">Designer of the table cell, or null when no grid cell is created.</param>
+            /// <returns>The grid cell, or null when the table cell cannot be represented.</returns>
             private GridCell CreateGridCell(TableCell cell, int row, int column, out TableCellDesigner cellDesigner)
             {
                 cellDesigner = null;
@@ -86,8 +106,9 @@
             /// <param name="column">Column number of table.</param>
             public GridCell GetCell(int row, int column)
             {
-                // Null entries left by failed cell creation are skipped, and only a cell's
-                // top-left position matches, so a position inside a span returns null.
+                // A table cell without a grid cell has no entry, so its position returns null.
+                // Only a cell's top-left position matches, so a position inside a span returns
+                // null too. The null check covers grid cells added to the list directly.
                 foreach (GridCell gt in this)
                 {
                     if (gt == null) continue;
@@ -105,18 +126,14 @@
             {
                 foreach (GridCell gt in this)
                 {
-                    IComponent item = null;
-                    if (gt != null)
-                    {
-                        item = gt.DesignatedItem;
-                    }
+                    if (gt == null) continue;
 
                     // When no designated item is set, the cell falls back to the component of its
-                    // designer; a null entry leaves item null and never matches a non-null
-                    // component.
+                    // designer.
+                    IComponent item = gt.DesignatedItem;
                     if (item == null)
                     {
-                        item = gt?.Designer?.Component;
+                        item = gt.Designer?.Component;
                     }
 
                     if (item == component)
